The progress strip test only draws two of its eleven images, half full and empty, and reads a handful of pixels from the half one. An off-by-one at the bar's right edge, a full bar still showing the grey outline, or a step that grows by the wrong width would all pass. The checked box test likewise only covers a click that turns the box on. The strip should be checked pixel for pixel at every step from empty to full. A user click that clears a checked box should also be covered.

DrawProgress builds one image of the strip in four layers. First comes a grey gradient across all 50 columns, with row Y taking Top[Y], and then a grey outline over the full 50 by 16 rectangle. Over that it puts an orange gradient and an orange outline across 5 * Index columns. The one progress test calls it with Index 5 and Index 0. For the half image it reads seven pixels: two inside the bar, two on the orange outline, one on the background and two on the grey outline. For the empty image it only requires every pixel to be opaque grey, with R, G and B equal.

That leaves most of the strip unchecked. Indexes 1 to 4 and 6 to 10 are never drawn. The boundary between the layers is checked on one side only: (24,8) must be orange, but nothing says column 25 is background again. An orange gradient one pixel too wide would still pass. The empty check is also loose. Any grey passes, so a row showing the wrong entry of Top would go unnoticed.

The full image, Index 10, is where the layering matters most. The orange rectangle then covers the whole image, so column 49 at row 8 must be 0xFFFF9900 and not the 0xFFD0D0D0 that the half test expects there. If the orange layer were clipped a pixel short, the full bar would keep a grey right edge, and today no assertion would see it.

Spot checks can only go so far, so I want a model of the expected colour at every pixel for a given Index. The layering is simple enough to write down. Let the width be 5 * Index. Where X is below that width, the orange layer wins. Its outline is column 0, column width minus 1, row 0 and row 15, and inside that ring the pixel is Bottom[Y]. Everywhere else the grey layer shows. Its outline is column 0, column 49, row 0 and row 15, and inside it the pixel is Top[Y]. The existing assertions already pin the layers down this way. Top[5] sits at (37,5), Bottom[5] at (12,5), the orange outline at (24,8) and (0,0), and the grey outline at (49,8) and (37,15). So the model only states in general what the test already accepts at single points.

With the model in a helper, a new test can loop Index from 0 to 10. Each image must be 50 by 16, and every pixel must equal the model. When a pixel fails, the message should name the Index, the coordinates and both colours in hex. Assert.Equal would report the colours but not where the pixel was, so I use Assert.True with a formatted message. That also follows the position message the empty loop already gives.

Some example values show what the model changes. For Index 5 at (25,8), X is not below 25 and lies on no grey edge, so the model expects Top[8]. No current assertion looks at that pixel. For Index 1 the width is 5, so column 4 at row 8 must be orange, column 3 must be Bottom[8], and column 5 must be Top[8]. For Index 10 every border pixel is orange and every inner pixel takes Bottom[Y], so no grey is left anywhere.

The same loop can count orange pixels along row 0 and require exactly 5 * Index. Under the model this holds for every index: columns 0 to 5 * Index minus 1 are on the orange top edge, and the rest are on the grey one. It says plainly, with a clear message, that each step adds five pixels of bar. A per-pixel failure alone would make you work that out from coordinates.

The Top and Bottom arrays are now needed by two tests. Rather than copy the long CreateRoundColor calls, I move them into two small static methods that return fresh arrays. The first test then calls those methods. Its comment about sixteen colours running from the first through the middle to the last goes with them. The asserts that Bottom[0], Bottom[8] and Bottom[15] equal the three given colours stay where they are. So do all of the half and empty checks. Those checks remain as readable examples next to the exhaustive loop.

I do not add a Theory with eleven InlineData rows. The model and the arrays are shared by every index, and one Fact with a loop keeps the test short. The message names the Index anyway, so a failure is still easy to place.

The checked box test starts unchecked and clicks twice, so CheckedChanged is only ever seen reporting true. The case where a user clears a checked box is not covered. A control that always raised true, or that set Checked before it had read the old value, would pass. A second test builds ClickableChecked with true and confirms Checked starts true. One UserClick must then leave Checked false and raise the event once with false. The test then sets Checked by code twice, once to the value it already has and once to true. Neither may raise, so the count stays at 1 and Checked ends up true. The first test already covers code setting a new value. Setting the same value is the new piece.

In the sizing test the check boxes are only required to have a positive height and a long box much wider than a short one. The labels, though, are required to keep the same height for texts that differ only in length. The same reasoning holds for the check boxes: both captions are a single line, so their heights should match. I add that assertion. For the buttons only the difference in width is checked, which would hold even if the short button had no width at all. So I also require ShortButton.Width to be positive, matching what the labels already demand.

Some edge cases. Index 0 gives a width of 0, so the X < width branch never applies and the model reduces to the grey layer. That is stricter than the existing empty check but agrees with it, since Top is built from three greys. Index 10 gives a width of 50, so width minus 1 is column 49, the same as the grey right edge. The orange branch takes it first, which matches the drawing order. The model reads Top and Bottom only by row, and rows run 0 to 15, inside the sixteen entries CreateRoundColor returns.

The file's header comment describes the first test and the other tests. I extend it to say that every step of the strip is compared pixel for pixel, and that CheckedChanged is checked for a user click in both directions. The comments in DrawProgress about which rows the assertions read stay true, because the half checks are unchanged. No production code is touched, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks how the TD controls draw and size themselves. DrawProgress builds a progress image in
  * layers: over the full 50 px width a grey gradient and a grey outline, then over 5 * Index px an
  * orange gradient and an orange outline. The first test reads pixels of a half-full and an empty
- * image. The other tests check that CheckedChanged is raised only for a user click, and that
- * labels, check boxes and buttons take their size from their text when they are created.
+ * image; the second draws every step from empty to full and compares each pixel with that
+ * layering. The other tests check that CheckedChanged is raised only for a user click, whether
+ * the click sets or clears the box, and that labels, check boxes and buttons take their size from
+ * their text when they are created.
  */
 using System;
 using System.Drawing;
@@ -38,13 +40,44 @@
       return (uint)Image.GetPixel(X, Y).ToArgb();
     }
 
+    /// <summary>
+    /// The grey background gradient: sixteen colours, one per row, running from the first given
+    /// colour through the middle one to the last.
+    /// </summary>
+    private static uint[] TopColors()
+    {
+      return TDDrawSurface.CreateRoundColor(16, 1, TDDrawSurface.GetColorS(0xFFF0F0F0), TDDrawSurface.GetColorS(0xFFFAFAFA), TDDrawSurface.GetColorS(0xFFD0D0D0));
+    }
+
+    /// <summary>
+    /// The orange bar gradient, built the same way as TopColors.
+    /// </summary>
+    private static uint[] BottomColors()
+    {
+      return TDDrawSurface.CreateRoundColor(16, 1, TDDrawSurface.GetColorS(0xFFF0DE88), TDDrawSurface.GetColorS(0xFFFFCC99), TDDrawSurface.GetColorS(0xFFDFAC79));
+    }
+
+    /// <summary>
+    /// The colour the layers of DrawProgress leave at (X, Y): the orange layer wins inside its
+    /// 5 * Index px and the grey layer shows elsewhere; in each layer the outer ring of pixels is
+    /// the outline and the inside takes the row's gradient colour.
+    /// </summary>
+    private static uint ExpectedProgressPixel(int Index, int X, int Y, uint[] Top, uint[] Bottom)
+    {
+      int Width = 5 * Index;
+      bool Edge = X == 0 || Y == 0 || Y == 15;
+      if (X < Width)
+      {
+        return Edge || X == Width - 1 ? 0xFFFF9900 : Bottom[Y];
+      }
+      return Edge || X == 49 ? 0xFFD0D0D0 : Top[Y];
+    }
+
     [Fact]
     public void ProgressImageFillsBarOverBackground()
     {
-      // Sixteen colours, one per row, running from the first given colour through the middle one
-      // to the last.
-      uint[] Top = TDDrawSurface.CreateRoundColor(16, 1, TDDrawSurface.GetColorS(0xFFF0F0F0), TDDrawSurface.GetColorS(0xFFFAFAFA), TDDrawSurface.GetColorS(0xFFD0D0D0));
-      uint[] Bottom = TDDrawSurface.CreateRoundColor(16, 1, TDDrawSurface.GetColorS(0xFFF0DE88), TDDrawSurface.GetColorS(0xFFFFCC99), TDDrawSurface.GetColorS(0xFFDFAC79));
+      uint[] Top = TopColors();
+      uint[] Bottom = BottomColors();
       // The gradient runs top -> middle -> bottom.
       Assert.Equal(0xFFF0DE88, Bottom[0]);
       Assert.Equal(0xFFFFCC99, Bottom[8]);
@@ -75,6 +108,36 @@
       }
     }
 
+    [Fact]
+    public void ProgressImageMatchesLayersAtEveryStep()
+    {
+      uint[] Top = TopColors();
+      uint[] Bottom = BottomColors();
+      for (int Index = 0; Index <= 10; ++Index)
+      {
+        Bitmap Image = DrawProgress(Index, Top, Bottom);
+        Assert.Equal(50, Image.Width);
+        Assert.Equal(16, Image.Height);
+        int Orange = 0;
+        for (int Y = 0; Y < 16; ++Y)
+        {
+          for (int X = 0; X < 50; ++X)
+          {
+            uint Expected = ExpectedProgressPixel(Index, X, Y, Top, Bottom);
+            uint Actual = Argb(Image, X, Y);
+            // The message names the step, the pixel and both colours.
+            Assert.True(Expected == Actual, string.Format("Index {0} at {1},{2}: {3:X8} expected, {4:X8} drawn", Index, X, Y, Expected, Actual));
+            if (Y == 0 && Actual == 0xFFFF9900)
+            {
+              ++Orange;
+            }
+          }
+        }
+        // Each step adds exactly 5 px of bar along the top edge.
+        Assert.Equal(5 * Index, Orange);
+      }
+    }
+
     private class ClickableChecked : TDCheckedControl
     {
       public ClickableChecked(bool Checked) : base(true, Checked, TDControlStyle.TDControlStyleNone, "Check", null) { }
@@ -106,6 +169,28 @@
       Box.UserClick();
       Assert.Equal(2, Raised);
       Assert.True(Last);
+    }
+
+    [Fact]
+    public void CheckedChangedReportsUncheckFromUser()
+    {
+      ClickableChecked Box = new ClickableChecked(true);
+      int Raised = 0;
+      bool Last = true;
+      Box.CheckedChanged += Checked => { ++Raised; Last = Checked; };
+      Assert.True(Box.Checked);
+
+      // A click on a checked box clears it and reports false.
+      Box.UserClick();
+      Assert.False(Box.Checked);
+      Assert.Equal(1, Raised);
+      Assert.False(Last);
+
+      // Code setting the value the box already has, or a new one, raises nothing either way.
+      Box.Checked = false;
+      Box.Checked = true;
+      Assert.Equal(1, Raised);
+      Assert.True(Box.Checked);
     }
 
     [Fact]
@@ -122,11 +207,14 @@
       TDCheckedControl ShortBox = new TDCheckedControl(true, false, TDControlStyle.TDControlStyleNone, "Run", null);
       TDCheckedControl LongBox = new TDCheckedControl(true, false, TDControlStyle.TDControlStyleNone, "Run when the computer starts up", null);
       Assert.True(ShortBox.Height > 0);
+      // Both captions are a single line, so as with the labels only the width differs.
+      Assert.Equal(ShortBox.Height, LongBox.Height);
       // The 50 px margin makes sure the width really grows with the text rather than by rounding.
       Assert.True(LongBox.Width > ShortBox.Width + 50);
 
       TDButtonControl ShortButton = new TDButtonControl(true, "Insert", 10);
       TDButtonControl LongButton = new TDButtonControl(true, "Insert a folder into the list", 10);
+      Assert.True(ShortButton.Width > 0);
       Assert.True(LongButton.Width > ShortButton.Width + 50);
     }
   }
